Auto-incrementing keys of an unsigned type cannot get a temporary id today. The generator only hands out negative numbers starting at -100, and a byte, ushort, uint or ulong key cannot hold one, so asking for an id fails and a new entity with such a key cannot be set up on the client before saving. We want these four key types to receive usable temporary ids that stay unique per property until the next reset and avoid zero. Key types that work now must keep getting exactly the ids they get today.

For an auto-incrementing property, GetNextTempId has two routes. A Guid key gets a random Guid, and everything else gets the current value of _nextId converted to the property's data type. The counter begins at -100 and only goes down, so every number it produces is negative. That suits int and long, but it rules out any type without a sign, and the comment beside the conversion admits as much for byte.

With a fresh generator and a byte key, the present code tries to convert -100 to byte, which is out of range, so the caller gets a failure instead of an id. The counter stays at -100 because the decrement comes after the conversion, so asking again fails in the same way, as would any later value. The same happens for ushort, uint and ulong. A byte identity column is an ordinary choice for a small lookup table, so this is a real gap and not just a theoretical one.

Negative numbers were chosen to stay clear of the positive keys that a database usually assigns. An unsigned type has no such reserved area, and the nearest equivalent is the top of its range, because identity columns normally count up from a low number. I therefore count down from the type's maximum value. Starting from zero or one would collide with real rows almost at once.

The obvious design is a second counter for unsigned keys, but that is more state to keep. The known-type lists of both the client and the server project include this class, so it probably travels in serialized form, and a new counter would have to travel with it or ids could be issued twice. I prefer to derive the unsigned value from the counter that already exists: its distance from the first temp id is the distance below the maximum. That distance needs the starting number in a second place, and Reset uses it as well, so I give -100 the name FirstTempId. The counter and the recorded ids are already carried across together, since SerializedNextId and TempIdCache are both data members, and the new code relies on both.

Sharing the counter has one drawback, which is that ids for other properties use up positions too. For uint and ulong this is irrelevant, but a byte would run dry after 255 numeric ids of any kind, even if only one of them went to the byte key. So the distance is taken modulo the maximum, which makes the values wrap from 1 back to the top, and each candidate is checked against _tempIds for that property before it is returned. Searching from the maximum each time would also be correct, but it would walk past every id already issued to that property, which becomes slow for large batches. Starting at the counter's position normally succeeds on the first try.

On a fresh generator, a byte key now gets 255 and the counter moves to -101. If an int key asks next, it gets -101, exactly as it would after any other numeric id, and the following byte request finds a distance of 2 and returns 253. When the counter has reached -355, the distance is 255, the remainder is 0 and the candidate is 255 again. If that value is still recorded for the property, the search moves on to 254.

Zero is left out on purpose. It is the default value of all four types, so an entity holding it would look as if it had no key yet. The modulo form yields values from 1 up to the maximum and never 0. A single byte property can therefore hold 255 temporary ids between resets. The request after that throws, saying that every value is in use, and leaves the counter where it was.

There is a limit that I cannot remove. In IsTempId the decision is whether the id is in _tempIds, so a real byte key of 255 is reported as temporary while a temporary 255 for the same property is recorded. Only a table that is nearly full would hit this, and until now such a key got no temporary id at all. I state it in the comment there so nobody assumes the separation that negative ids give.

Some existing comments would become false. The description of the counter and the remarks on GetNextTempId both speak of negative numbers only, and the byte example beside the conversion no longer reaches that line. An sbyte key is a correct replacement, since it still fails once the counter drops below -128. I leave that case alone, because it works today for the first ids and its results should not shift.

Tests should pin the first id for each of the four types to that type's maximum, and check that the value comes back in the property's own type. Others should mix int and byte keys and expect -101 and 253 as above, draw 255 byte ids and find them distinct and non-zero with the next request throwing, and confirm that after Reset a byte key gets 255 again. A run of int keys should still give -100, -101, -102.

@@ -53,10 +53,27 @@
     }
 
     /// <summary>
+    /// The number that the first temp id is made from, both initially and after a Reset.
+    /// </summary>
+    private const long FirstTempId = -100;
+
+    /// <summary>
     /// Temp ids count down from -100, e.g. -100, -101, -102, which keeps them apart from the
-    /// positive keys a database usually assigns.
-    /// </summary>
-    private long _nextId = -100;
+    /// positive keys a database usually assigns. Unsigned types cannot hold these numbers; their
+    /// ids count down from the maximum value of the type instead, in step with this counter.
+    /// </summary>
+    private long _nextId = FirstTempId;
+
+    /// <summary>
+    /// The unsigned key types, each with the value its temp ids count down from.
+    /// </summary>
+    private static readonly Dictionary<Type, ulong> UnsignedMaxValues = new Dictionary<Type, ulong> {
+      { typeof(byte), byte.MaxValue },
+      { typeof(ushort), ushort.MaxValue },
+      { typeof(uint), uint.MaxValue },
+      { typeof(ulong), ulong.MaxValue }
+    };
+
     private UniqueIdCollection _tempIds = new UniqueIdCollection();
 
      /// <summary>
@@ -66,6 +83,7 @@
     /// <returns>The temporary id.</returns>
     /// <remarks>
     /// For auto-incrementing properties it returns a unique negative number starting with _nextId that decrements every time.
+    /// If the property has an unsigned type, it returns a high positive number that is unique for that property.
     /// Otherwise delegates the call to its NextIdGenerator.
     /// </remarks>
     public object GetNextTempId(DataEntityProperty property) {
@@ -73,13 +91,17 @@
       // Non-identity properties are left entirely to the chained generator.
       if (!property.IsAutoIncrementing) { return NextIdGenerator.GetNextTempId(property); }
       object result;
+      ulong maxValue;
       if (property.DataType == typeof(Guid)) {
         // Guid identity keys get a random Guid and do not consume a number from the counter.
         result = Guid.NewGuid();
+      } else if (UnsignedMaxValues.TryGetValue(property.DataType, out maxValue)) {
+        result = GetNextUnsignedTempId(property, maxValue);
+        _nextId--;
       } else {
         try {
           // Conversion happens before the decrement, so a type that cannot convert leaves the
-          // counter unchanged; a byte key, for example, fails because -100 is out of range.
+          // counter unchanged; an sbyte key, for example, fails once the counter is below -128.
           result = Convert.ChangeType(_nextId, property.DataType, CultureInfo.InvariantCulture);
           _nextId--;
         } catch {
@@ -89,6 +111,24 @@
       // Recording the id is what later lets IsTempId recognise it.
       _tempIds.Add(new UniqueId(property, result));
       return result;
+    }
+
+    /// <summary>
+    /// Returns an unused temporary id for an auto-incrementing property of an unsigned type.
+    /// </summary>
+    /// <remarks>
+    /// Starts as far below maxValue as _nextId is below FirstTempId, and wraps from 1 back to maxValue.
+    /// Never returns zero, because that is the default value of the property.
+    /// </remarks>
+    private object GetNextUnsignedTempId(DataEntityProperty property, ulong maxValue) {
+      ulong offset = (ulong)(FirstTempId - _nextId);
+      for (ulong i = 0; i < maxValue; i++) {
+        object candidate = Convert.ChangeType(maxValue - (offset + i) % maxValue, property.DataType, CultureInfo.InvariantCulture);
+        // After wrapping, a value may still be in use for this property.
+        if (!_tempIds.Contains(new UniqueId(property, candidate))) { return candidate; }
+      }
+      throw new Exception("StoreGeneratedIdGenerator was unable to create a temp id for datatype: " + property.DataType
+        + "; every value is already in use");
     }
 
     /// <summary>
@@ -133,7 +173,8 @@
     /// </remarks>
     public bool IsTempId(UniqueId uniqueId) {
       if (!uniqueId.Property.IsAutoIncrementing) { return NextIdGenerator.IsTempId(uniqueId); }
-      // Only ids recorded since the last Reset count as temporary.
+      // Only ids recorded since the last Reset count as temporary. A real unsigned key that equals
+      // one of them is reported as temporary too, since only the value could tell them apart.
       return _tempIds.Contains(uniqueId);
     }
 
@@ -143,7 +184,7 @@
     public void Reset() {
       NextIdGenerator.Reset();
       // After a reset, ids can repeat values that were issued before it.
-      _nextId = -100;
+      _nextId = FirstTempId;
       _tempIds.Clear();
     }
 
